In the escort team list, an entry switches to the applied state only when the player clicks apply, and nothing short of initialising the panel again takes it back. The owning list should be able to mark an entry as applied or not applied itself, and to read which state it is in, so a refused application can be retried and an earlier one can be shown correctly. Clicking and initialising should behave as they do today.

Init shows m_ApplyBtn and hides m_HasAppliedBtn, and OnClickApplyForTeam does the reverse before it raises EventClickApply. Both buttons are private fields, so code outside the panel cannot set the state directly. Yet the panel has no way of knowing how an application ended: it hands m_aTeamItem to the callback and does nothing after that. The owner, which assigns its own handler to EventClickApply, is the better place to decide whether the entry should still read as applied.

Running Init again would bring the apply button back, but it also calls ToolsForUI.AddClickEvent with the same handler, and that probably risks a second registration. Resetting the buttons whenever new data arrives is no better, because a refresh of the same team would probably wipe a mark that is still correct. I prefer one public method, SetApplied, that takes the wanted state and sets both buttons from it. Init and the click handler then go through the same method, so the pair of visibility calls lives in one place and the buttons cannot disagree. A read-only HasApplied property records the last state set, which lets the owner carry a mark over when it rebuilds its entries.

Take an entry whose application is refused. At present the click leaves m_ApplyBtn hidden and m_HasAppliedBtn visible, and the entry stays that way until Init runs again. With the new method the click gives the same picture and HasApplied is true; the owner then calls SetApplied(false), m_ApplyBtn is visible again, m_HasAppliedBtn is hidden and HasApplied is false. In the other direction, an entry for a team the player applied to earlier starts with the apply button after Init, and SetApplied(true) shows it as applied without a click and without raising EventClickApply.

Order matters in two places. The click handler has to keep setting the state before it invokes the callback: if a listener rejects the application at once and calls SetApplied(false) from inside the callback, that call comes last and wins. Init still resets to not applied, so an owner that wants a mark has to set it after initialising the panel, and the method's summary should say so. The comment in Init claims that a click is the only thing that swaps the buttons, which stops being true, so it needs new wording.

A test should pin down that Init leaves HasApplied false with only the apply button visible, and that a click makes it true and passes the stored item to the callback once. It should also check that SetApplied moves both buttons in each direction without invoking EventClickApply, and that SetApplied(false) called from within the callback leaves the apply button visible afterwards.

@@ -124,10 +124,9 @@
             {
                 m_strApplyBack = m_aLabelApply.text;
             }
-            // Each Init resets the buttons to the not-applied state, because in this class a click
-            // is the only thing that swaps them.
-            CommonDesigner.SetObjectVisable(this.m_ApplyBtn, true);
-            CommonDesigner.SetObjectVisable(this.m_HasAppliedBtn, false);
+            // Each Init resets the entry to the not-applied state. After that only a click or a
+            // SetApplied call from the owner changes it.
+            SetApplied(false);
             ToolsForUI.AddClickEvent(this.m_ApplyBtn, OnClickApplyForTeam);
         }
 
@@ -280,12 +279,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the entry is in the applied state, set by a click or by SetApplied.
+        /// </summary>
+        public bool HasApplied { get; private set; }
+
+        /// <summary>
+        /// Shows the entry as applied or not applied without raising EventClickApply. Call it
+        /// after InitLogic, because Init resets the entry to not applied.
+        /// </summary>
+        /// <param name="bApplied"></param>
+        public void SetApplied(bool bApplied)
+        {
+            HasApplied = bApplied;
+            CommonDesigner.SetObjectVisable(this.m_ApplyBtn, !bApplied);
+            CommonDesigner.SetObjectVisable(this.m_HasAppliedBtn, bApplied);
+        }
+
         private void OnClickApplyForTeam(GameObject go)
         {
-            // The buttons swap before the callback and are not swapped back here, so the entry
-            // shows as applied even if no listener is set.
-            CommonDesigner.SetObjectVisable(this.m_ApplyBtn, false);
-            CommonDesigner.SetObjectVisable(this.m_HasAppliedBtn, true);
+            // The state changes before the callback, so the entry shows as applied even if no
+            // listener is set, and a listener can still call SetApplied(false) to undo it.
+            SetApplied(true);
             if (EventClickApply != null)
             {
                 EventClickApply(m_aTeamItem);
